Simplify how the raid drill window refreshes itself. The same few steps are written out again and again: the turn on and turn off verbs are each validated separately, every read-only slider repeats its zero-based range and value calls, the localization key prefix is typed out four times, and the consequences of a jam sit in two distant spots. A change to any of these rules has to be made in several places and is easy to miss in one. State each rule once. Everything the player sees, and when controls can be used, must stay as it is.

Think does its whole refresh inline except for the jam chance line, and most of its length is repetition rather than logic. The validity check followed by Recalculate appears once for _onVerb and once for _offVerb, three display sliders each get a SetMinmax from zero and then a SetValue, and the jammed flag is read three times in two separate blocks. None of this is wrong today. The cost is that each rule exists in several copies, and nothing makes the copies agree when one of them is altered.

The localization keys have the same problem. "Machines/Machine Actions/" is typed into both LocalizedTerm constructors and into both TryTranslation calls in UpdateJamChance. If the group of terms ever moves, four literals have to follow, and a missed one probably shows up only as an untranslated label in the running window. A private constant, ActionTermPrefix, gives all four lookups one source, and the concatenated keys come out character for character as they are now.

For the verbs I want a helper that takes a term, recalculates it if it is not Valid, and returns its String in upper case. The subtle point is whether LocalizedTerm is a class or a struct, which I would still have to check. If it is a struct, passing it by value would recalculate a copy and leave the field invalid, so the work would repeat on every call. Passing it by ref is correct in both cases, and the fields are not readonly, so GetVerbText takes a ref parameter and carries a comment saying why.

That helper brings one small difference in work, though not in output. At present both terms are recalculated when invalid, even though only one of them is shown. With the check inside GetVerbText, only the verb about to be displayed is brought up to date, and the other waits until the power state flips. At that moment it is checked before it is read, so a stale translation never reaches the button. I see no reason to keep refreshing a string that nobody is looking at.

Take a powered drill with the turn-on term invalid and the turn-off term valid. The present lines recalculate _onVerb, skip _offVerb, and then write the upper-cased turn-off text to OnOffButtonText. The new lines look only at _offVerb, find it valid, and write the same text. When the drill is switched off, the next Think finds _onVerb still invalid, recalculates it, and writes the upper-cased turn-on text, which is also what the present lines show.

The read-only sliders share one shape: a scale from zero to some maximum, and a current value. UpdateReading takes the slider, the value and the maximum, and makes the same two calls in the same order, range first and value second. I keep that order because a slider may clamp or scale the value against its range. With a Temperature of 40 and a MaxTemperature of 200, the temperature slider receives a range of (0, 200) and then 40, both before and after.

The damage slider is the slightly odd one, since its FormatString is assigned between the range and the value. Folding the two calls together means the format has to go either before both or after both. Before is the safe choice, because the value is then still set with the percent format in place, as it is now. If DamageOutput evaluates to 0.75, the slider still gets a range of (0, 100) and a value of 75. The first SetMinmax would now also run with the format already assigned, which is harmless because SetValue follows at once, and on every later call the format is already there today.

I considered giving UpdateReading a format parameter so that all three sliders go through exactly one call. That would force the temperature and RPM calls to pass a format they do not set today, or to pass null and have the helper branch on it. Either is more machinery than the single assignment deserves, so the format stays at the damage call, next to the comment that explains the percentage.

TargetRPMSlider stays out of the helper too. It is an input slider with a different type and a differently cased SetMinMax, and it takes the full RPMRange rather than a range from zero. The existing comment points out precisely that difference between it and RPMSlider. Bending a shared helper to cover both would hide the one thing a reader should notice there.

The jam state drives three things: whether the target RPM can be changed, how opaque the jam button group is, and whether the jam button is clickable. I put them into UpdateJamControls, which reads Target.Jammed once. The alpha expression also loses its negated condition, so it reads as 1 when jammed and 0.5 otherwise. A jammed drill gives a locked slider, alpha 1 and an interactable button, and an unjammed one gives a usable slider, alpha 0.5 and a button that cannot be clicked, exactly as the current expressions do.

Where that call goes matters a little. I place it where SetInteractable is called now, so the target RPM slider still becomes interactable or not before its range is set. The jam button's two assignments therefore happen earlier in Think than before, ahead of the damage reading and the jam chance text. They only touch the CanvasGroup and the Button, and I find nothing in the intervening lines that reads either, so the state at the end of the call is the same. The alternative, moving the slider lock down to the jam button, would swap two calls on one slider whose internals I would then have to check.

In UpdateJamChance both halves of the line are translated and upper-cased in the same way, so TranslateAction does both steps from the term's last part. The enum value now goes through an explicit ToString, which yields the same name that string concatenation produces today. The "{0}: {1}" layout and the order of its arguments do not change, and neither does the comment about each member having its own term. The power button text moves into UpdatePowerButton beside it, so Think calls named steps for the button, the jam controls and the jam chance.

No public member changes its name or signature, and all the helpers are private, so nothing outside the class has to follow. A test worth having would run Think against a drill in all four combinations of powered and jammed and pin the button text, the slider lock, the alpha and the button's interactable flag. A second should start with both verbs invalid, toggle the power between two calls, and confirm that each verb is current when it appears. A third should pin the range and value each display slider receives, including the damage slider's percent format.

@@ -28,6 +28,9 @@
 
     public CanvasGroup JamButtonGroup;
 
+    // Every localization term this window looks up sits under this key.
+    private const string ActionTermPrefix = "Machines/Machine Actions/";
+
     private LocalizedTerm _onVerb;
     private LocalizedTerm _offVerb;
     public Button _jamButton;
@@ -35,8 +38,8 @@
     protected override void InitialiseInternal() {
         base.InitialiseInternal();
 
-        _onVerb = new LocalizedTerm("Machines/Machine Actions/Turn On");
-        _offVerb = new LocalizedTerm("Machines/Machine Actions/Turn Off");
+        _onVerb = new LocalizedTerm(ActionTermPrefix + "Turn On");
+        _offVerb = new LocalizedTerm(ActionTermPrefix + "Turn Off");
         _jamButton = JamButtonGroup.GetComponent<Button> ();
     }
 
@@ -75,52 +78,70 @@
             return;
         }
 
-        // Terms that report themselves invalid are recalculated before use, so the button text
-        // follows the current translation.
-        if (!_onVerb.Valid) {
-            _onVerb.Recalculate();
-        }
-        if (!_offVerb.Valid) {
-            _offVerb.Recalculate();
-        }
+        UpdatePowerButton();
 
-        // While powered, the button shows the turn-off verb, which is the action TogglePowered
-        // would perform.
-        OnOffButtonText.text = Target.Powered ? _offVerb.String.ToUpper() : _onVerb.String.ToUpper();
-
-        TemperatureSlider.SetMinmax(new Vector2(0f, Target.Configuration.MaxTemperature));
-        TemperatureSlider.SetValue(Target.Temperature);
+        UpdateReading(TemperatureSlider, Target.Temperature, Target.Configuration.MaxTemperature);
 
         // The display slider runs from zero to the top of RPMRange, while the input slider uses
         // the full configured RPMRange.
-        RPMSlider.SetMinmax(new Vector2(0f, Target.Configuration.RPMRange.y));
-        RPMSlider.SetValue(Target.RPM);
+        UpdateReading(RPMSlider, Target.RPM, Target.Configuration.RPMRange.y);
 
-        // Target RPM can't be changed while the drill is jammed.
-        TargetRPMSlider.SetInteractable(!Target.Jammed);
+        UpdateJamControls();
         TargetRPMSlider.SetMinMax(Target.Configuration.RPMRange);
 
-        DamageOutputSlider.SetMinmax(new Vector2(0f, 100f));
         DamageOutputSlider.FormatString = "{0}%";
         // The value shown is DamageEfficiency mapped through the configured DamageOutput curve,
         // then scaled to a percent; a curve result of 0.75 displays as 75%.
-        DamageOutputSlider.SetValue(Target.Configuration.DamageOutput.Evaluate(Target.DamageEfficiency) * 100f);
+        UpdateReading(DamageOutputSlider, Target.Configuration.DamageOutput.Evaluate(Target.DamageEfficiency) * 100f, 100f);
 
         UpdateJamChance();
+    }
+
+    private void UpdateJamChance() {
+        // The enum value's name is appended to the key prefix, so each ERaidDrillJamChance member
+        // is looked up under its own localization term.
+        JamChanceDisplay.text = string.Format("{0}: {1}",
+            TranslateAction("Chance of Jamming"), TranslateAction(Target.JamChance.ToString()));
+    }
+
+    private void UpdatePowerButton() {
+        // While powered, the button shows the turn-off verb, which is the action TogglePowered
+        // would perform.
+        OnOffButtonText.text = Target.Powered ? GetVerbText(ref _offVerb) : GetVerbText(ref _onVerb);
+    }
+
+    private void UpdateJamControls() {
+        bool jammed = Target.Jammed;
+
+        // Target RPM can't be changed while the drill is jammed.
+        TargetRPMSlider.SetInteractable(!jammed);
 
         // The jam button is half transparent and not clickable unless the drill is jammed, so
         // Unjam is only reachable from a jammed state.
-        JamButtonGroup.alpha = !Target.Jammed ? 0.5f : 1f;
-        _jamButton.interactable = Target.Jammed;
+        JamButtonGroup.alpha = jammed ? 1f : 0.5f;
+        _jamButton.interactable = jammed;
     }
 
-    private void UpdateJamChance() {
-        ERaidDrillJamChance chance = Target.JamChance;
-        // The enum value's name is appended to the key prefix, so each ERaidDrillJamChance member
-        // is looked up under its own localization term.
-        string jamOdds = LocalizationUtilities.TryTranslation("Machines/Machine Actions/" + chance);
-        JamChanceDisplay.text = string.Format("{0}: {1}",
-            LocalizationUtilities.TryTranslation("Machines/Machine Actions/Chance of Jamming").ToUpper(), jamOdds.ToUpper());
+    // Shows a value on a display slider whose scale runs from zero to max.
+    private static void UpdateReading(ComplexDisplaySlider slider, float value, float max) {
+        slider.SetMinmax(new Vector2(0f, max));
+        slider.SetValue(value);
+    }
+
+    // The term is passed by reference so that a recalculation always lands in the window's own
+    // field and never in a copy.
+    private static string GetVerbText(ref LocalizedTerm verb) {
+        // Terms that report themselves invalid are recalculated before use, so the button text
+        // follows the current translation.
+        if (!verb.Valid) {
+            verb.Recalculate();
+        }
+
+        return verb.String.ToUpper();
+    }
+
+    private static string TranslateAction(string action) {
+        return LocalizationUtilities.TryTranslation(ActionTermPrefix + action).ToUpper();
     }
 
     public void TogglePowered() {
